Lists built on the base business object list declare the framework's collection and data binding interfaces but answer several of them wrongly. A membership test always fails, every position lookup gives zero, copying to an array leaves it untouched, there is no lock object, and finding a row by property, removing an item or registering an index throws. Descriptions of nested lists stop at the first step of the path. Make these members give true answers for any derived list, following object and list fields along the whole path, and report searching as supported, so grids and framework code can rely on them. Lists with their own implementations must keep them.

BaseBizObjList declares IBindingList, IList, ICollection and ITypedList, so a grid, an ArrayList or any other framework consumer takes it as a complete collection. Several of those members are only placeholders. Some throw NotImplementedException, which is at least loud. Others return a constant that looks like a real answer, and those are the worse ones, because the caller has no way of telling that nothing was looked up.

The quiet ones are easy to trace with values. Take a list holding three items a, b and c. Contains(b) returns false, because the body is a bare return false. IndexOf(b) returns 0, which is the position of a, and IndexOf of an object that was never in the list returns 0 too, although the comment above it promises -1. Code that asks for a position and then acts on it ends up on the wrong item. CopyTo has an empty body, so a target array of three slots still holds three nulls afterwards. An ArrayList built from the list probably ends up with the right length and nothing but nulls in it.

Apart from the sorting members ApplySort and RemoveSort, the loud ones are Find, Remove, AddIndex and RemoveIndex. SupportsSearching returns false, which is consistent with a Find that throws, but it means a bound control cannot look a row up by value on a list that does not bring its own search. SyncRoot returns null, so the usual lock on it fails with an ArgumentNullException.

The typed indexer, numElements and removeAt are enough to answer all of this. A scan over positions gives IndexOf, Contains follows from IndexOf, Remove is IndexOf followed by removeAt, and CopyTo is the same scan writing into the array. Putting it in the base means every derived list gets right answers without more code. FullBizObjList overrides Remove and IndexOf, and IndexedFullBizObjList overrides Find and AddIndex, so those keep their own versions. The members that are virtual today stay virtual.

For Find I consider going through the list's own search by field name, since the class already has one. It returns the object and not its position, so I would still have to scan to locate it, and the result would depend on how each derived list treats the match value. Reading the value through the PropertyDescriptor is the plain meaning of the interface, and it should also work for the "parent.child" descriptors that GetItemProperties builds, provided their GetValue resolves that name; that still has to be checked.

Matching needs some care. A control may hand over null or DBNull for an empty key, so I treat the two as the same and let an empty key match only an empty value. Otherwise the value's own Equals decides. The one extra is a text key against a value that is not text, which is what a typed-in search gives. With rows holding the integers 7 and 42 and the key "42", Equals alone says no, because a string is not an integer. The new code converts the text to the value's type and returns 1. Today the same call throws.

Conversion can fail, for instance with "abc" against an integer column. That is simply no match, so the helper catches the format, cast and overflow exceptions and returns null, and Equals(null) is false. I keep the converted key for as long as the value type stays the same, so a uniform column pays for one conversion, or one caught exception, and not one per row. I do not convert between number types, since Convert.ChangeType rounds and a key of 3.7 would then match 4.

IndexOf returns -1 at once for anything that is not an IBizObj, including null. For the rest it asks value.Equals. For ordinary objects that is identity, and a type that defines its own equality is respected. A list that builds a fresh wrapper each time its indexer is read, which the XML-backed list may do, would need equality on those wrappers for IndexOf to find one. That has to be checked there, but -1 is still more honest than the present 0.

CopyTo now does what ICollection asks, and that includes rejecting bad arguments: a null array, more than one dimension, a negative index, or too little room after the index. A caller passing such arguments gets an exception where nothing happened before. I accept that, because filling half an array would be worse. The room check compares numElements with array.Length minus index, so three items fit an array of four from index 1 but not from index 2.

AddIndex and RemoveIndex are hints in the IBindingList contract, and an implementation that does nothing is allowed. With a Find that scans, ignoring the hint only costs speed, so throwing serves nobody. I make RemoveIndex virtual like its partner, so that a list that does keep indexes can drop one when asked. SyncRoot returns the list itself, which is the usual choice when there is no inner collection to expose.

The ITypedList part has the same character: an answer that looks right and is not. The accessors are a path, and GetItemProperties reads only listAccessors[0]. For orders with a Lines list whose items have a Parts list, the path Lines, Parts should describe a part. Today the first accessor sets def to the line type and the second is never looked at, so the grid gets the columns of a line. GetListName has the same limit and gives the name of the line type.

Both methods need the same walk, so I put it in one private helper and let each call it. Every descriptor carries its own Field, so each list field moves the type on to its element type. A field holding a single object moves it on to that object's type, which today is ignored. Plain value fields leave the type alone, so an empty path or a single plain field still gives objectType, and a single list accessor gives what it gives now. I keep the existing cast to BizObjPropertyDescriptor, which means a foreign descriptor later in the path now fails just as one in first place already does.

The cost worth naming is that SupportsSearching becomes true. A control may now call Find on a list that loads its items on demand, and a scan probably makes such a list load everything up to the match. That is correct if slow, and both members are virtual, so a list with a better way or a reason to refuse can say so. Adding items through the IList interface is a different matter, because how a foreign item is stored is for the concrete list to decide, so I leave it out.

Tests should use a small derived list that overrides none of these members. They should pin down IndexOf for the first, last and a missing item, Contains for a present and a missing one, and Remove for a present item and for a missing one, which must leave the list as it is. CopyTo needs an offset copy and each rejected argument. Find needs a repeated value giving the first position, "42" against integers, "abc" against integers giving -1, and null against an empty value. The typed list needs paths of no, one and two steps, with GetListName and GetItemProperties agreeing on the type each time.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// Base Implementation of IBizObjList.
+	/// The framework's members for looking up, copying and removing items are built here on the
+	/// typed indexer, numElements and removeAt, so they work for every derived list. They scan the
+	/// list from the start; lists that know a faster way override them.
 	/// </summary>
 	abstract public class BaseBizObjList : IBizObjList, INameAddressSupport, ICloneable, IBindingList, IList, ICollection, IEnumerable, ITypedList, IDisposable, ICatalogItem
 	{
@@ -274,7 +277,8 @@
         /// <PermissionSet><IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="UnmanagedCode, ControlEvidence" /></PermissionSet>
         virtual public void AddIndex(PropertyDescriptor property)
         {
-            throw new System.NotImplementedException();
+            // An index is only a hint to make Find faster. Find scans the rows here, so there is
+            // nothing to prepare; lists that keep indexes override this.
         }
 
         /// <summary>
@@ -316,11 +320,87 @@
         /// <param name="property">The <see cref="T:System.ComponentModel.PropertyDescriptor"></see> to search on.</param>
         /// <param name="key">The value of the <paramref name="property"></paramref> parameter to search for.</param>
         /// <returns>
-        /// The index of the row that has the given <see cref="T:System.ComponentModel.PropertyDescriptor"></see>.
+        /// The index of the first row whose value matches the key, or -1 when no row matches.
         /// </returns>
+        /// <remarks>
+        /// Null and DBNull count as the same empty value, and an empty key matches only an empty
+        /// value. A text key is also compared after conversion to the type of the row's value, so
+        /// "42" finds the number 42.
+        /// </remarks>
         virtual public int Find(PropertyDescriptor property, object key)
         {
-            throw new System.NotImplementedException();
+            if (property == null)
+                throw new System.ArgumentNullException("property");
+
+            bool keyIsEmpty = isEmptyValue(key);
+            string keyText = key as string;
+
+            // The text key as converted for the last value type met. It is converted again only
+            // when a row holds a value of another type.
+            Type convertedType = null;
+            object convertedKey = null;
+
+            int num = numElements;
+            for (int idx = 0; idx < num; idx++)
+            {
+                IBizObj item = this[idx];
+                if (item == null)
+                    continue;
+
+                object val = property.GetValue(item);
+                bool valIsEmpty = isEmptyValue(val);
+                if (keyIsEmpty || valIsEmpty)
+                {
+                    if (keyIsEmpty && valIsEmpty)
+                        return idx;
+                    continue;
+                }
+
+                if (val.Equals(key))
+                    return idx;
+
+                if (keyText != null && !(val is string))
+                {
+                    if (val.GetType() != convertedType)
+                    {
+                        convertedType = val.GetType();
+                        convertedKey = convertKeyText(keyText, convertedType);
+                    }
+                    if (convertedKey != null && val.Equals(convertedKey))
+                        return idx;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool isEmptyValue(object val)
+        {
+            return val == null || val is System.DBNull;
+        }
+
+        /// <summary>
+        /// Converts a text key to the given type. Null is returned when the text does not describe
+        /// a value of that type, which means that no such value can match the key.
+        /// </summary>
+        private static object convertKeyText(string keyText, Type valueType)
+        {
+            try
+            {
+                return Convert.ChangeType(keyText, valueType);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -372,7 +452,7 @@
         { 
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -421,9 +501,14 @@
         /// Removes an item from the collection.
         /// </summary>
         /// <param name="value">The <see cref="T:System.Object"></see> to remove from the <see cref="T:System.Collections.IList"></see>.</param>
+        /// <remarks>
+        /// Only the first occurrence is removed. A value that is not in the list is ignored.
+        /// </remarks>
         virtual public void Remove(object value)
         {
-            throw new System.NotImplementedException();
+            int idx = IndexOf(value);
+            if (idx >= 0)
+                removeAt(idx);
         }
 
         virtual public object AddNew() 
@@ -438,9 +523,13 @@
             }
         }
 
-        public void RemoveIndex(PropertyDescriptor property)
-        {
-            throw new System.NotImplementedException();
+        /// <summary>
+        /// Removes a property from the indexes used for searching. Like AddIndex this does nothing
+        /// here; lists that keep indexes can override it.
+        /// </summary>
+        /// <param name="property">The property whose index is no longer needed.</param>
+        virtual public void RemoveIndex(PropertyDescriptor property)
+        {
         }
 
         #endregion
@@ -483,9 +572,15 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether the list holds a specific item. The answer comes from IndexOf, so the
+        /// two always agree, also in lists that override IndexOf.
+        /// </summary>
+        /// <param name="value">The item to locate in the list.</param>
+        /// <returns>true if the item is found in the list; otherwise, false.</returns>
         public bool Contains(object value)
         {
-            return false;
+            return IndexOf(value) >= 0;
         }
 
         /// <summary>
@@ -497,7 +592,18 @@
         /// </returns>
         virtual public int IndexOf(object value)
         {
-            return 0;
+            // The list holds business objects only, so nothing else needs a scan.
+            if (!(value is IBizObj))
+                return -1;
+
+            int num = numElements;
+            for (int idx = 0; idx < num; idx++)
+            {
+                if (value.Equals(this[idx]))
+                    return idx;
+            }
+
+            return -1;
         }
 
 
@@ -531,8 +637,30 @@
         /// <param name="array">The one-dimensional <see cref="T:System.Array"></see> that is the destination of the elements copied from <see cref="T:System.Collections.ICollection"></see>. The <see cref="T:System.Array"></see> must have zero-based indexing.</param>
         /// <param name="index">The zero-based index in array at which copying begins.</param>
         /// <PermissionSet><IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="UnmanagedCode, ControlEvidence" /></PermissionSet>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array has more than one dimension, or too little room from the index on.
+        /// </exception>
         public void CopyTo(Array array, int index)
         {
+            if (array == null)
+                throw new System.ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new System.ArgumentException("The array must have exactly one dimension.", "array");
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index", "The index must not be negative.");
+
+            // The room is checked before the first item is written, so a failed call does not
+            // leave the array partly filled.
+            int num = numElements;
+            if (num > array.Length - index)
+                throw new System.ArgumentException("The array has too little room for the items of the list.", "array");
+
+            for (int idx = 0; idx < num; idx++)
+            {
+                array.SetValue(this[idx], index + idx);
+            }
         }
 
         /// <summary>
@@ -540,7 +668,7 @@
         /// </summary>
         /// <value></value>
         /// <returns>An object that can be used to synchronize access to the <see cref="T:System.Collections.ICollection"></see>.</returns>
-        public object SyncRoot { get { return null; } }
+        public object SyncRoot { get { return this; } }
 
         #endregion
 
@@ -570,18 +698,8 @@
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             int numPds = 0;
-            IBizObjDefinition def = objectType;
-            BizObjPropertyDescriptor bizPd;
-            if (listAccessors != null && listAccessors.Length > 0)
-            {
-                // Only the first accessor is considered. When it is a list field, the descriptors
-                // describe the element type of that list's sample value.
-                bizPd =(BizObjPropertyDescriptor) listAccessors[0];
-                if (bizPd.Field.BizType == BizFieldType.BizObjList)
-                {
-                    def = ((IBizObjList)bizPd.Field.SampleValue).objectType;
-                }
-            }
+            // The descriptors describe the type at the end of the accessor path.
+            IBizObjDefinition def = getAccessedType(listAccessors);
 
             foreach (BizObjField bzf in def.Fields.Values)
             {
@@ -615,18 +733,33 @@
 
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
-            if (listAccessors != null && listAccessors.Length > 0)
-            {
-                BizObjPropertyDescriptor bizPd =(BizObjPropertyDescriptor) listAccessors[0];
-                if (bizPd.Field.BizType == BizFieldType.BizObjList)
-                {
-                    return ((IBizObjList)bizPd.Field.SampleValue).objectType.Name;
-                }
-                else
-                    return objectType.Name;
-            }
-            else
-                return objectType.Name;
+            return getAccessedType(listAccessors).Name;
+        }
+
+        /// <summary>
+        /// Follows the accessors from this list's own type to the type they lead to. For orders
+        /// with a list of lines that each have a list of parts, the path "lines, parts" leads to
+        /// the type of a part. With no accessors the type is the one of this list.
+        /// </summary>
+        /// <param name="listAccessors">The path to follow, outermost field first; may be null.</param>
+        private IBizObjDefinition getAccessedType(PropertyDescriptor[] listAccessors)
+        {
+            IBizObjDefinition def = objectType;
+            if (listAccessors == null)
+                return def;
+
+            foreach (PropertyDescriptor accessor in listAccessors)
+            {
+                BizObjField field = ((BizObjPropertyDescriptor) accessor).Field;
+                // The sample value of a field tells which type its real values have. Fields with
+                // plain values lead nowhere and leave the type as it is.
+                if (field.BizType == BizFieldType.BizObjList)
+                    def = ((IBizObjList)field.SampleValue).objectType;
+                else if (field.BizType == BizFieldType.BizObj)
+                    def = ((IBizObj)field.SampleValue).type;
+            }
+
+            return def;
         }
         #endregion
 
